The death sequence is hard to follow and risky to change. The live model and the corpse each get their death sound from a separately written copy of the same set-up. The loot rule and the rule for pushing the corpse are packed into dense one-line conditions. The push force, the minimum shot time and the two HUD delays are bare numbers in the middle of the flow. Each of these stages should be readable on its own, the sound set-up should exist once, and the four numbers should be named together. What happens in play, including order and timing, must stay the same.

The death coroutine is the one place that decides what a dying character leaves behind, and it does everything inline. A reader who wants to know when a corpse is pushed has to get past audio settings, asset lookups, coercions and a long run of shared field writes first. Nothing in the regions I am looking at is plainly wrong in play. The weakness is that a small adjustment to one stage means working inside all of them.

The clearest cost is the sound. For the live object the code takes an AudioSource, stops it, looks up a clip by name, coerces it if needed, assigns it, sets the velocity update mode to Fixed, sets the volume from this component's position and plays. For the corpse it adds an AudioSource and does exactly the same again, with the same lookup name and the same key. If somebody changes the volume rule in one copy, the live sound and the corpse sound drift apart without any warning.

So I want one method that takes an AudioSource and performs that whole set-up, PlayDeathSoundOn. The callers differ only in where the source comes from: GetComponent on the existing object, or AddComponent on the corpse. The volume stays measured at this component in both cases. That may look odd for the corpse, but it is what the present code does, and changing it would be a gameplay decision.

The shared field writes are the delicate part. They sit between the audio steps, and the two copies write different fields, so they cannot go into the shared method. I keep them in the coroutine, right after each call, in the same order relative to one another. Order matters because some of them read fields that others write. With QUAREFEN_549f4f35403ee210a114f541deecd174ab5922a4 at 33, the write to QUAREFEN_4c410c52d09f6f4a968c08218ca0b983ec2fe118 computes 79.25 minus 33, which is 46.25, and stores 46. It stores 46 under the new arrangement as well.

What does shift is that these writes now come after Play rather than between the audio steps. Everything involved runs synchronously without a yield, so this could matter only if the by-name lookup or SoundVolumeAt reads one of those fields, or if one of them throws halfway. Neither is likely, but the first should be checked. If the live object has no AudioSource, the failure still comes at the Stop call, before any of these writes, just as it does now.

The corpse prefab comes from the same by-name mechanism as the clip, with another method name, another key and another expected type. I put the invoke and the coercion into LookUpDeathAsset, which receives the wanted type. The present test is an `is` check, and IsInstanceOfType answers the same way: it is true for subclasses and false for null. A null result is therefore still handed to Coerce, as today.

I considered making that lookup generic, but the coercion already works on a System.Type and returns an object, so a plain type parameter is closer to how these lines are written. The two method names and the keys stay at the call sites inside the sound and spawn methods, so it remains easy to see which asset each stage asks for. Instantiation at the chosen model's position and rotation moves along with the prefab lookup, because neither is useful without the other.

The loot rule is currently two stacked `if` statements without braces, the second directly under the first at the same indentation. It is easy to misread. The meaning is that either participation reaches the individual threshold or the second decoded value is not below its own threshold, and after that MayLeaveLoot must agree. I express this in DeathLeavesLoot, keeping the `||` so the second value is decoded only when the first test fails.

An example: participation 30 against an individual threshold of 40 fails the first half. If the second decoded value is 10 and its threshold is also 10, then 10 is not less than 10, so the second half holds and MayLeaveLoot is asked. With 9 against 10 both halves fail, and MayLeaveLoot is not called at all. Both outcomes are the same before and after. MayLeaveLoot may well contain a random roll, so I also keep it ahead of the dead body null check; otherwise it would be called less often than now.

For the push, the present condition joins the weapon check, the nozzle check, a static flag, the gun type, the shot time, the slot array and the active slot in one expression. I turn it into ShotPushesCorpse with early returns in that same order. The array is still indexed only after its null check. A shot time of exactly 50 still qualifies, because the present test is a negated less-than, and 49 still does not. Returning false when the value is below the minimum keeps the behaviour for NaN too.

PushCorpseAlongShot then holds the remaining part: no push for bandits, none without a recorded last-hitting player, and none if the weapon does not qualify. The direction is still taken from the nozzle's local forward axis, and the dead body component is still tested just before the call, since it can be missing. A qualifying shot passes 26000 as it does today.

The four numbers that someone tuning this sequence would look for are the 26000 force, the minimum shot time of 50, the 3 second wait before the HUD closes and the further 1.5 seconds after it. I name them as constants at the top of the class. I leave 999 and the literals in the shared field writes alone, because I have no honest name for them. The present 3 is an integer literal that converts to 3f for WaitForSeconds, so the delay does not change.

I deliberately leave the waits in the coroutine itself. Moving the slot 0 tail into a nested coroutine would add another object to yield on and could shift the timing by a frame, which is more risk than a handful of lines is worth. For the same reason all the extracted stages are ordinary synchronous methods, so everything that happens before the first wait today still happens before it. They are instance methods with no access modifier, so nothing is added to the public surface.

A test should pin the observable results. Both audio sources should have the same clip, Fixed mode and equal volume. The corpse should appear at the model's position and rotation. Loot should follow the equality cases above, and the push should occur at a shot time of 50 but not at 49, and never for a bandit. It is also worth comparing the shared field values after a whole death with known starting values, since that is where a reordering mistake would show. The file's opening comment and the coroutine's summary need a sentence each about the division of work.

@@ -5,12 +5,22 @@
  * model, destroys two objects, notifies up to four objects and marks the slot dead. The coroutine
  * also stores a value computed from stored text and sets a flag. The parameterless check method
  * later recomputes that value and logs an error when the two differ. The three static helpers only
- * reassign shared fields from constants and from one another.
+ * reassign shared fields from constants and from one another. The instance helpers hold the longer
+ * stages of the sequence: the death sound, the corpse spawn, the loot decision and the push. The
+ * numbers that tune the push and the HUD delays are constants at the top of the class.
  */
 using System;
 [System.Serializable]
 public partial class QUAREFEN_9e65a1bb129d077ce8e8cde7286a20002bf0b398 : QUAREFEN_e0967b999143f607ff22d81725d385258d1dfe35
 {
+    // The force handed to the dead body together with the direction of the shot.
+    const float CorpsePushForce = 26000f;
+    // A weapon whose decoded shot time is below this value does not push the corpse.
+    const float MinimumPushShotTime = 50f;
+    // Seconds between the death of slot 0 and the closing of its HUD.
+    const float DeathHudCloseDelay = 3f;
+    // Further seconds between the closing of the HUD and the reset on the volume holder.
+    const float DeathVolumeResetDelay = 1.5f;
     /// <summary>
     /// None of the five arguments is read. The method only writes shared fields, using truncated
     /// constants and the current values of other fields.
@@ -57,6 +67,45 @@
         QUAREFEN_05290c494a63f815580d814ea89eb959464af0d6 = ((int)offset);
     }
     /// <summary>
+    /// Looks up an asset through a method invoked by name on a MonoBehaviour-typed target. A
+    /// result that is not already of the wanted type is coerced by the Boo runtime, so the caller
+    /// can cast it directly.
+    /// </summary>
+    object LookUpDeathAsset(string lookup,object key,System.Type wanted)
+    {
+        object asset = UnityScript.Lang.UnityRuntimeServices.Invoke(QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97,lookup,new object[] {key},typeof(UnityEngine.MonoBehaviour));
+        // A null result is not an instance of any type, so it goes through Coerce as well.
+        if(!wanted.IsInstanceOfType(asset)) asset = Boo.Lang.Runtime.RuntimeServices.Coerce(asset,wanted);
+        return asset;
+    }
+    /// <summary>
+    /// Plays the death sound for this character's gender on the given source. The live object and
+    /// the corpse both use it, so they play the same clip with the same settings.
+    /// </summary>
+    void PlayDeathSoundOn(UnityEngine.AudioSource audioSource)
+    {
+        // Any sound already playing on the source is stopped before the clip is replaced.
+        audioSource.Stop();
+        audioSource.clip = ((UnityEngine.AudioClip)(LookUpDeathAsset("QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c",QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender,QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b7aad2d12dfd224a15ac3026f3a8e789f5156095f()),typeof(UnityEngine.AudioClip))));
+        // Fixed mode makes Unity update this source's Doppler velocity in the fixed physics step.
+        audioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
+        // The volume is always measured at this component's position, also for a source on the
+        // corpse. It is set before Play, so the clip starts at that level.
+        audioSource.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(((UnityEngine.Component)(this)).transform.position);
+        audioSource.Play();
+    }
+    /// <summary>
+    /// Instantiates the corpse prefab for this character's gender at the position and rotation of
+    /// the given model and returns the Transform of the new corpse.
+    /// </summary>
+    UnityEngine.Transform SpawnCorpseAt(UnityEngine.Transform model)
+    {
+        UnityEngine.Object corpsePrefab = ((UnityEngine.Object)(LookUpDeathAsset("QUAREFEN_d62d9cd0301b709d5901290199bce1bd840b7350",QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender,QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_2813ef40ae8321a784a579b22ae643e8246b3eb7f()),typeof(UnityEngine.Object))));
+        object spawned = UnityEngine.Object.Instantiate(corpsePrefab,model.position,model.rotation);
+        if (!((spawned) is UnityEngine.Transform)) spawned = Boo.Lang.Runtime.RuntimeServices.Coerce(spawned,typeof(UnityEngine.Transform));
+        return ((UnityEngine.Transform)(spawned));
+    }
+    /// <summary>
     /// Another argument-free field shuffle. Its branches depend on the current field values, so the
     /// results vary with the order in which the helpers and the coroutine have run.
     /// </summary>
@@ -91,7 +140,8 @@
     /// <summary>
     /// Runs once per death call. Everything happens only when pass equals the value from
     /// QUAREFEN_85c04705208222cd341252a0fd9217751c0bbab2f(); any other value makes the coroutine end
-    /// at once without doing anything.
+    /// at once without doing anything. The sound, the corpse spawn, the loot decision and the push
+    /// have their own methods. This one keeps their order, the shared field writes and the waits.
     /// </summary>
     System.Collections.IEnumerator QUAREFEN_860736cd40a3fb74ad6f5a17903bf909f9c0fa1b(object pass)
     {
@@ -109,27 +159,12 @@
             // sequence, until it is destroyed further down.
             QUAREFEN_767b48667e7fc84dc23189859f66872940ed5a41().isKinematic = true;
             QUAREFEN_c0735b0cdcd553e969c0344b9c43a310a58457a3 = 60;
-            // The object must carry an AudioSource, because the result is used without a null
-            // check. Any sound already playing on it is stopped before the clip is replaced.
-            UnityEngine.AudioSource audioSource = QUAREFEN_9fbcefc644d49bff229ba602a9c158b444842df0.GetComponent<UnityEngine.AudioSource>();
-            audioSource.Stop();
-            UnityEngine.AudioSource source = audioSource;
-            // The clip comes from a method invoked by name on a MonoBehaviour-typed target. Its
-            // argument is built from gender and a key. A result that is not already an AudioClip
-            // is coerced by the Boo runtime before the cast.
-            object clip = UnityScript.Lang.UnityRuntimeServices.Invoke(QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97,"QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c",new object[] {QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender,QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b7aad2d12dfd224a15ac3026f3a8e789f5156095f())},typeof(UnityEngine.MonoBehaviour));
-            if (!((clip) is UnityEngine.AudioClip)) clip = Boo.Lang.Runtime.RuntimeServices.Coerce(clip,typeof(UnityEngine.AudioClip));
-            source.clip = ((UnityEngine.AudioClip)(clip));
+            // The object must carry an AudioSource, because PlayDeathSoundOn uses it without a
+            // null check.
+            PlayDeathSoundOn(QUAREFEN_9fbcefc644d49bff229ba602a9c158b444842df0.GetComponent<UnityEngine.AudioSource>());
             QUAREFEN_cd59e8b02b8058a496742adbcc3e4db4d60f45df = 36.25f+QUAREFEN_567d0edd6d5354163acf90766ca72d9b8fff0473;
-            // Fixed mode makes Unity update this source's Doppler velocity in the fixed physics
-            // step.
-            audioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
             QUAREFEN_4c410c52d09f6f4a968c08218ca0b983ec2fe118 = ((int)(79.25f-QUAREFEN_549f4f35403ee210a114f541deecd174ab5922a4));
-            // The volume is taken from this component's position and set before Play, so the clip
-            // starts at that level.
-            audioSource.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(((UnityEngine.Component)(this)).transform.position);
             QUAREFEN_4e56198eee780d4786b296705d5e174fcbb4a5d8 = -36;
-            audioSource.Play();
             QUAREFEN_75424f6c8f1999d257204b9675eb38619f436cdf = QUAREFEN_66447811507f48d1befc5ea201db52e03567ce32+QUAREFEN_0fb91c441c935e4ae5aa7216b231d2e75dcfdcb9;
             // The female model is the default. It is replaced by the male model only when gender
             // equals the value compared below.
@@ -139,14 +174,8 @@
                 mainModel = QUAREFEN_44ae84436a01bd84f282c96da76d7b33ead98951().mainMale;
                 QUAREFEN_78a85da9bb1e8bd7bcfe020bca4994de765f6d4c = 25.25f;
             }
-            // The corpse prefab comes from the same by-name lookup with a different key. It is
-            // instantiated at the chosen model's position and rotation, so it appears where the
-            // live model stood.
-            object corpsePrefab = UnityScript.Lang.UnityRuntimeServices.Invoke(QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97,"QUAREFEN_d62d9cd0301b709d5901290199bce1bd840b7350",new object[] {QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender,QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_2813ef40ae8321a784a579b22ae643e8246b3eb7f())},typeof(UnityEngine.MonoBehaviour));
-            if (!((corpsePrefab) is UnityEngine.Object)) corpsePrefab = Boo.Lang.Runtime.RuntimeServices.Coerce(corpsePrefab,typeof(UnityEngine.Object));
-            object spawned = UnityEngine.Object.Instantiate(((UnityEngine.Object)(corpsePrefab)),mainModel.position,mainModel.rotation);
-            if (!((spawned) is UnityEngine.Transform)) spawned = Boo.Lang.Runtime.RuntimeServices.Coerce(spawned,typeof(UnityEngine.Transform));
-            UnityEngine.Transform dead = ((UnityEngine.Transform)(spawned));
+            // The corpse appears where the live model stood.
+            UnityEngine.Transform dead = SpawnCorpseAt(mainModel);
             // The result may be null. Each later use of the dead body checks for null first, and
             // the pose copy below takes the Transform instead.
             QUAREFEN_5421f40f5c118865ab5def3eb77aa2360b386fd6 deadBody = ((UnityEngine.Component)(dead)).GetComponent<QUAREFEN_5421f40f5c118865ab5def3eb77aa2360b386fd6>();
@@ -155,30 +184,14 @@
             if(((UnityEngine.Object)QUAREFEN_9d5036070fc958f38d5b4b88d494afa5793ceecb() != (UnityEngine.Object)null))
             {
                 QUAREFEN_c785f090268eab564da435ca6a279e1449a3ed34 lootData = QUAREFEN_9d5036070fc958f38d5b4b88d494afa5793ceecb();
-                // Loot is allowed when this player's kill participation reaches the individual
-                // threshold, or when the value compared against
-                // QUAREFEN_806a3ccba986ac947dd64697df17efd65fe770e3 is not below it; either one
-                // alone is enough.
-                if((QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(lootData.killParticipationPercentage)>=lootData.individualLootEligibityThreshold)||!(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_3cc188184f6c5ef3a1ab9615761d610185985a65.QUAREFEN_6e50f477aad0c8588ecb68f8255196016de6e66c)<QUAREFEN_3cc188184f6c5ef3a1ab9615761d610185985a65.QUAREFEN_806a3ccba986ac947dd64697df17efd65fe770e3))
-                if((QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.MayLeaveLoot(999,lootData))&& (deadBody != (UnityEngine.Object)null)) deadBody.QUAREFEN_603d6f163c660ca4528011007880b6fd3483be1e(((object) QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5((QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bae18b8e52cfa4b83688c3746254b83fc71b907af()),(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3d2a0a8b8528ac5bca88c6dcda241ae261a40b09f()))));
-                // A new AudioSource is added to the spawned corpse. Reusing the local means the
-                // mode and volume settings below apply to this new source, not the first one.
-                audioSource = ((UnityEngine.Component)(dead)).gameObject.AddComponent<UnityEngine.AudioSource>();
+                if((DeathLeavesLoot(lootData))&& (deadBody != (UnityEngine.Object)null)) deadBody.QUAREFEN_603d6f163c660ca4528011007880b6fd3483be1e(((object) QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5((QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bae18b8e52cfa4b83688c3746254b83fc71b907af()),(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3d2a0a8b8528ac5bca88c6dcda241ae261a40b09f()))));
+                // The corpse gets an AudioSource of its own and plays the same sound.
+                PlayDeathSoundOn(((UnityEngine.Component)(dead)).gameObject.AddComponent<UnityEngine.AudioSource>());
                 QUAREFEN_2e15436bba65dbd8f2657deb5bc5e5d95b246ac2 = QUAREFEN_de73c39f95e28c6f8944a55945ed0b33fd9a002f-QUAREFEN_f6567905bc8a804994b90c6a3bd98a2f6b21d241;
-                audioSource.Stop();
                 QUAREFEN_d80e56ec356fd98eca8bdc8fbcc89bc00451ca08 = 92+QUAREFEN_d80e56ec356fd98eca8bdc8fbcc89bc00451ca08;
-                UnityEngine.AudioSource corpseSource = audioSource;
-                // The same key as the live death sound is used, so the corpse plays the same clip.
-                object corpseClip = UnityScript.Lang.UnityRuntimeServices.Invoke(QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97,"QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c",new object[] {QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender,QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b7aad2d12dfd224a15ac3026f3a8e789f5156095f())},typeof(UnityEngine.MonoBehaviour));
-                if (!((corpseClip) is UnityEngine.AudioClip)) corpseClip = Boo.Lang.Runtime.RuntimeServices.Coerce(corpseClip,typeof(UnityEngine.AudioClip));
-                corpseSource.clip = ((UnityEngine.AudioClip)(corpseClip));
                 QUAREFEN_1c20e6df90f246e3116e972aa853bb84eabda623 = 79-QUAREFEN_efc400380aa805062824b5b4e3ef2f0fa01d9cd1;
-                audioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
                 QUAREFEN_a5e055d05e5061d0c78c40513139a8c7088239de = 112;
-                // The volume is again measured at this object's position, not at the corpse.
-                audioSource.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(((UnityEngine.Component)(this)).transform.position);
                 QUAREFEN_05290c494a63f815580d814ea89eb959464af0d6 = ((int)first);
-                audioSource.Play();
                 QUAREFEN_567d0edd6d5354163acf90766ca72d9b8fff0473 = 22.75f;
             }
             // The pose is copied while the live model is still active. The model is deactivated
@@ -193,27 +206,7 @@
             QUAREFEN_cd59e8b02b8058a496742adbcc3e4db4d60f45df = QUAREFEN_efc400380aa805062824b5b4e3ef2f0fa01d9cd1+QUAREFEN_4c410c52d09f6f4a968c08218ca0b983ec2fe118;
             UnityEngine.Object.Destroy(((UnityEngine.Object)(QUAREFEN_4758b1e198f3cd7f2e9ee3c983ca9bd3e05d91a4())));
             QUAREFEN_c0735b0cdcd553e969c0344b9c43a310a58457a3 = 34f+QUAREFEN_de73c39f95e28c6f8944a55945ed0b33fd9a002f;
-            // The push only happens for non-bandit deaths where a last-hitting player GameObject
-            // is recorded.
-            if((isABandit==false)&&((UnityEngine.Object)lastHitByPlayerGO!=(UnityEngine.Object)null))
-            {
-                // The explicit cast matches the generic GetComponent's return type. The component
-                // may be missing, which the following test checks.
-                QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8 shooterWeapon = (QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8)lastHitByPlayerGO.GetComponent<QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8>();
-                // All the conditions must hold: the component and its gNozz exist, a static flag
-                // is set, the decoded gun type matches, the decoded shot time is at least 50, the
-                // slot array is non-null, and the entry at activeSlot differs from a value.
-                // Short-circuit && means activeSlot is indexed only after the null check.
-                if((shooterWeapon != (UnityEngine.Object)null)&&(shooterWeapon.gNozz != (UnityEngine.Object)null)&&((QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1863605524f460cfa96d0e045c3e9374fbfa9da9)&&(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(shooterWeapon.wGunType)==QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_172b3b7dba2f75f8eab543d3f1a910db80f9d988f())&&!(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(shooterWeapon.wShotTime)<50f)&&!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(shooterWeapon.QUAREFEN_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b,null)&&(shooterWeapon.QUAREFEN_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b[shooterWeapon.activeSlot]!=QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c845602d2f9f8958d9e15a8a9a89946fe8371e03f())))
-                {
-                    // TransformDirection of (0,0,1) turns the nozzle's local forward axis into a
-                    // world-space direction.
-                    UnityEngine.Vector3 shotDirection = shooterWeapon.gNozz.transform.TransformDirection(new UnityEngine.Vector3(0,0,1));
-                    // That direction is passed to the dead body together with the constant 26000f.
-                    // This happens only when a corpse component was found.
-                    if(deadBody != (UnityEngine.Object)null) deadBody.QUAREFEN_be4de083889bafd03d2475bde82e1093dc63a807(shotDirection,26000f);
-                }
-            }
+            PushCorpseAlongShot(deadBody);
             // Up to four accessors each receive the same call with the same argument, and each is
             // skipped when it returns null.
             if(QUAREFEN_6c2d74b1b0ca37ba82a206297fa5db24ce63f43a() != (UnityEngine.Object)null) QUAREFEN_6c2d74b1b0ca37ba82a206297fa5db24ce63f43a().QUAREFEN_89080a5ee09307d3c7f73b059e4c9bd95679e93c(((object) QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_450d6709cb799a50b2e51e00ecef543e41e57726f()));
@@ -243,19 +236,64 @@
             {
                 // Unity stops a coroutine whose GameObject is deactivated or destroyed. The steps
                 // after this wait run only if this object survives the delay.
-                yield return new UnityEngine.WaitForSeconds(3);
+                yield return new UnityEngine.WaitForSeconds(DeathHudCloseDelay);
                 QUAREFEN_05290c494a63f815580d814ea89eb959464af0d6 = ((int)fifth);
                 QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.CloseHudMenu();
                 QUAREFEN_2b9bd375858d6e8ff263449ac0807b37065b5416 = 64f+QUAREFEN_78a85da9bb1e8bd7bcfe020bca4994de765f6d4c;
                 QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.QUAREFEN_2e4c6463ca3fc2b28e9b2cb328a7839f6d53cce3();
                 QUAREFEN_c9ab7134f81d517b086e7b9173f95d92b2ba4286 = QUAREFEN_1c20e6df90f246e3116e972aa853bb84eabda623-QUAREFEN_a5e055d05e5061d0c78c40513139a8c7088239de;
-                yield return new UnityEngine.WaitForSeconds(1.5f);
+                yield return new UnityEngine.WaitForSeconds(DeathVolumeResetDelay);
                 QUAREFEN_a5e055d05e5061d0c78c40513139a8c7088239de = 78+QUAREFEN_5b0dd039f22e4825e38963d701f6d3698bf84a04;
                 QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_b9fbc82777fb251285e65504aeb96c9b8df6cc9f = 0.000000f;
                 QUAREFEN_2b9bd375858d6e8ff263449ac0807b37065b5416 = QUAREFEN_1c20e6df90f246e3116e972aa853bb84eabda623-QUAREFEN_f6567905bc8a804994b90c6a3bd98a2f6b21d241;
             }
             else if(((playerNum<20)&&(playerNum>0)))QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_sfsHandler.QUAREFEN_a8b82c0ecbf564411aa37ad332bf1e3a670185ff(playerNum,true);
         }
+    }
+    /// <summary>
+    /// Decides whether this death leaves loot. One of two thresholds has to be reached first, and
+    /// only then is MayLeaveLoot asked for the final answer.
+    /// </summary>
+    bool DeathLeavesLoot(QUAREFEN_c785f090268eab564da435ca6a279e1449a3ed34 lootData)
+    {
+        // This player's kill participation reaching the individual threshold is enough. So is the
+        // value compared against QUAREFEN_806a3ccba986ac947dd64697df17efd65fe770e3 not being below
+        // it.
+        bool thresholdReached = (QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(lootData.killParticipationPercentage)>=lootData.individualLootEligibityThreshold)
+            ||!(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_3cc188184f6c5ef3a1ab9615761d610185985a65.QUAREFEN_6e50f477aad0c8588ecb68f8255196016de6e66c)<QUAREFEN_3cc188184f6c5ef3a1ab9615761d610185985a65.QUAREFEN_806a3ccba986ac947dd64697df17efd65fe770e3);
+        if(!thresholdReached) return false;
+        return QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.MayLeaveLoot(999,lootData);
+    }
+    /// <summary>
+    /// Tells whether the killer's weapon is one that pushes the corpse. Every test below has to
+    /// pass, and they are made in this order.
+    /// </summary>
+    bool ShotPushesCorpse(QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8 shooterWeapon)
+    {
+        // The weapon component may be missing, and without gNozz there is no direction to take.
+        if((shooterWeapon == (UnityEngine.Object)null)||(shooterWeapon.gNozz == (UnityEngine.Object)null)) return false;
+        if(!(QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1863605524f460cfa96d0e045c3e9374fbfa9da9)) return false;
+        if(!(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(shooterWeapon.wGunType)==QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_172b3b7dba2f75f8eab543d3f1a910db80f9d988f())) return false;
+        // A shot time equal to the minimum still counts.
+        if(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(shooterWeapon.wShotTime)<MinimumPushShotTime) return false;
+        // activeSlot is used as an index only after the slot array is known to be non-null.
+        if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(shooterWeapon.QUAREFEN_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b,null)) return false;
+        return (shooterWeapon.QUAREFEN_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b[shooterWeapon.activeSlot]!=QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c845602d2f9f8958d9e15a8a9a89946fe8371e03f());
+    }
+    /// <summary>
+    /// Pushes the corpse along the killer's aim. This only happens for non-bandit deaths where a
+    /// last-hitting player GameObject is recorded and its weapon passes ShotPushesCorpse.
+    /// </summary>
+    void PushCorpseAlongShot(QUAREFEN_5421f40f5c118865ab5def3eb77aa2360b386fd6 deadBody)
+    {
+        if(!(isABandit==false)||((UnityEngine.Object)lastHitByPlayerGO==(UnityEngine.Object)null)) return;
+        QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8 shooterWeapon = (QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8)lastHitByPlayerGO.GetComponent<QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8>();
+        if(!ShotPushesCorpse(shooterWeapon)) return;
+        // TransformDirection of (0,0,1) turns the nozzle's local forward axis into a world-space
+        // direction.
+        UnityEngine.Vector3 shotDirection = shooterWeapon.gNozz.transform.TransformDirection(new UnityEngine.Vector3(0,0,1));
+        // The corpse may have been spawned without the dead body component.
+        if(deadBody != (UnityEngine.Object)null) deadBody.QUAREFEN_be4de083889bafd03d2475bde82e1093dc63a807(shotDirection,CorpsePushForce);
     }
     /// <summary>
     /// Yet another argument-free helper. Its constants truncate to 85 and 7, and its branch runs
